The file-association window tests seed a maximum display count of 3, but no test ever reaches it. Nothing shows that the window stops once it has been shown the allowed number of times. Nothing checks failed operations against the window either. The counter test shows that failures do not raise the success counter, but no test shows that failures leave the window hidden. A regression in either rule would pass today. The window tests should pin down both rules, so that showing the window too often, or after failed work, is caught.

The existing file-association test seeds three values with AddCfgNewKey: FileExtDlgMaxDisplayTimes at 3, FileExtTimesThreshold at 2 and FileExtDateThreshold at 5. It then exercises only the day threshold and the operation threshold. The display count it builds up stays well below 3. One display comes from IncrementCfgKeyValue, and possibly one more from the first-time show. So the maximum is configured but never tested. If IsNeedFileExtDlg stopped checking FileExtDlgMaxDisplayTimes, every test in this class would still pass.

The second gap concerns operations. ResultCountersCountSuccessesAndFailuresApart shows that failures do not add to OpSuccKeyForFileExt. That test reads the counter directly and never asks IsNeedFileExtDlg. The window test itself only records successes. So nothing ties "failures don't count" to the behaviour that matters to a user: the window must not appear after a run of failed extractions. The counter test also notes that compress and uncompress successes both go into the same counter. No window test relies on a compress success either.

I want two new cases, each about one rule of the window, and a little shared setup so that the three window tests seed the same way. The rating tests already have this shape: EnableRating seeds the rating keys with defaults that the tests override where they need to. I'll add a matching seeding helper for the window. It takes the maximum, the operation threshold and the day threshold, with defaults 3, 2 and 5, and calls AddCfgNewKey for each. The existing window test then calls it with no arguments in place of its three AddCfgNewKey lines. Its values stay the same, and so do its comments about "the threshold of 2" and "the 5-day threshold".

The second helper records a past display: how many displays there have been, and how many days ago the last one was. Here I deliberately use SetCfgKeyValue_Force for FileExtDlgDisplayTimes rather than IncrementCfgKeyValue. The first call to IsNeedFileExtDlg, made with nothing stored, probably writes to the display count itself. If so, incrementing after it would leave the count at 1 or 2, depending on the implementation, and a test about a maximum of 2 has to know the exact count. Setting it outright removes that doubt. The same helper writes LastShowFileExtWindow as DateTime.Now.AddDays(-daysAgo).ToString(), the same form the existing test uses. I leave the existing test's own IncrementCfgKeyValue line alone, so its setup does not shift underneath it.

Both new tests begin the way the existing one does. They take the first-time show with nothing stored, then seed the thresholds. The existing test shows that the first call returns true, and that afterwards the thresholds decide. Following that order means the new tests don't depend on how the first-show state is detected. It also means any defaults that first call might store are treated the same way they are in the test that already passes.

For the maximum I use a limit of 2, which keeps the test short. With one display six days ago and two uncompress successes, the day check passes (6 is more than 5) and the operation check passes (2 meets 2). Under the new test, IsNeedFileExtDlg must return true there. I then record two displays six days ago and add one uncompress and one compress success. The days and the operations would pass again, because showing used up the earlier operations and two new ones arrive. The only thing that should keep the window hidden is that two displays have reached the maximum of 2, and the test asserts false. A further step moves the last display to thirty days back and adds two more successes, and the window must still stay hidden. This pins down that the limit is final and not just one more threshold that time can satisfy.

Whether "reached" means equal to or greater than the maximum is a choice inside IsNeedFileExtDlg. "Shown at most this many times" probably means the window is hidden once the count equals the maximum, and that is what the test asserts. If the implementation compared with a strict greater-than, the window would appear a third time when the maximum is 2. That would itself be the kind of off-by-one this test is meant to expose.

For failures, I seed the defaults and record one display six days ago. Then I add three failures: two uncompress and one compress. The day threshold is met. If failures counted, three would exceed the threshold of 2, and the window would show. The test asserts false. Then one uncompress success and one compress success bring the success count to 2, and the test asserts true. That also pins down that compress successes count toward the window. Today that is only implied by the OpSuccKeyForFileExt counter test.

For example, take the failure case. With the thresholds at 2 operations and 5 days, a display six days back and three failures, the window should give false. The two successes that follow should turn it to true. In the maximum case, a display count of 1 with a maximum of 2 gives true. A display count of 2 gives false, both six days back and thirty days back, whatever the successes.

The class keeps its constructor-based reset. Each test starts with TestSettings.Clear(), so the new tests need no cleanup of their own. They also cannot leak display counts into the existing window test. Neither new test touches the rating keys. The rating tests are unaffected, because the only shared setup I introduce is specific to the window.

The header comment lists what the class covers. I'll extend it to say that the window is also checked against its display limit, and that failed operations are checked not to bring it closer to showing. That way the description still matches the tests.

No check is dropped or loosened. The existing window test asserts exactly what it did before, with the same seeded values, now passed through the helper defaults.

@@ -3,7 +3,9 @@
  * prompt and the file-association window show. Also checks that LocalSetting reads values back
  * with their types and that FormatHelper recognises extensions. Values are seeded with
  * AddCfgNewKey and overwritten with SetCfgKeyValue_Force. The success counters grow through
- * SetUncompressResult and SetCompressResult.
+ * SetUncompressResult and SetCompressResult. The file-association window is also checked
+ * against its limit on how many times it may show, and failed operations are checked not to
+ * bring it closer to showing.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,27 @@
             CommConfigHelper.AddCfgNewKey("RateDateThreshold", 7);
         }
 
+        /// <summary>
+        /// The thresholds of the file-association window: how many times it may show at most,
+        /// how many successful operations and how many days must pass between two shows.
+        /// </summary>
+        private static void EnableFileExtWindow(int maxTimes = 3, int timesThreshold = 2, int dateThreshold = 5)
+        {
+            CommConfigHelper.AddCfgNewKey("FileExtDlgMaxDisplayTimes", maxTimes);
+            CommConfigHelper.AddCfgNewKey("FileExtTimesThreshold", timesThreshold);
+            CommConfigHelper.AddCfgNewKey("FileExtDateThreshold", dateThreshold);
+        }
+
+        /// <summary>
+        /// Records that the window has shown displayTimes times, the last one daysAgo days back.
+        /// The count is set rather than incremented so the test knows its exact value.
+        /// </summary>
+        private static void RecordFileExtDisplay(int displayTimes, int daysAgo)
+        {
+            CommConfigHelper.SetCfgKeyValue_Force("FileExtDlgDisplayTimes", displayTimes);
+            CommConfigHelper.SetCfgKeyValue_Force("LastShowFileExtWindow", DateTime.Now.AddDays(-daysAgo).ToString());
+        }
+
         [Fact]
         public void RatePromptShowsAfterTheSecondSuccessWhenNeverShown()
         {
@@ -142,9 +165,7 @@
             // With nothing stored, the window shows on the first call.
             Assert.True(CommConfigHelper.IsNeedFileExtDlg());
 
-            CommConfigHelper.AddCfgNewKey("FileExtDlgMaxDisplayTimes", 3);
-            CommConfigHelper.AddCfgNewKey("FileExtTimesThreshold", 2);
-            CommConfigHelper.AddCfgNewKey("FileExtDateThreshold", 5);
+            EnableFileExtWindow();
             // One display is recorded as happening now, and two operations meet the threshold of
             // 2. Zero days have passed, so the window stays hidden.
             CommConfigHelper.IncrementCfgKeyValue("FileExtDlgDisplayTimes");
@@ -158,6 +179,53 @@
             Assert.True(CommConfigHelper.IsNeedFileExtDlg());
             // The operations counted are used up by showing it.
             Assert.False(CommConfigHelper.IsNeedFileExtDlg());
+        }
+
+        [Fact]
+        public void FileAssociationWindowStopsOnceItHasShownTheMaximumNumberOfTimes()
+        {
+            // The first-time show is taken before the thresholds are seeded, as in the test above.
+            Assert.True(CommConfigHelper.IsNeedFileExtDlg());
+            EnableFileExtWindow(maxTimes: 2);
+
+            // One display out of a maximum of 2, six days back, with two operations: it shows.
+            RecordFileExtDisplay(1, 6);
+            CommConfigHelper.SetUncompressResult(true);
+            CommConfigHelper.SetUncompressResult(true);
+            Assert.True(CommConfigHelper.IsNeedFileExtDlg());
+
+            // Two displays reach the maximum. The days and the operations pass again, yet the
+            // window stays hidden.
+            RecordFileExtDisplay(2, 6);
+            CommConfigHelper.SetUncompressResult(true);
+            CommConfigHelper.SetCompressResult(true);
+            Assert.False(CommConfigHelper.IsNeedFileExtDlg());
+
+            // Neither more days nor more operations bring it back.
+            RecordFileExtDisplay(2, 30);
+            CommConfigHelper.SetUncompressResult(true);
+            CommConfigHelper.SetUncompressResult(true);
+            Assert.False(CommConfigHelper.IsNeedFileExtDlg());
+        }
+
+        [Fact]
+        public void FileAssociationWindowCountsOnlySuccessfulOperations()
+        {
+            Assert.True(CommConfigHelper.IsNeedFileExtDlg());
+            EnableFileExtWindow();
+            RecordFileExtDisplay(1, 6);
+
+            // Six days is more than the 5-day threshold, but failures are not operations for the
+            // window, so three of them do not meet the threshold of 2.
+            CommConfigHelper.SetUncompressResult(false);
+            CommConfigHelper.SetCompressResult(false);
+            CommConfigHelper.SetUncompressResult(false);
+            Assert.False(CommConfigHelper.IsNeedFileExtDlg());
+
+            // One success of each kind meets the threshold, so compress successes count too.
+            CommConfigHelper.SetUncompressResult(true);
+            CommConfigHelper.SetCompressResult(true);
+            Assert.True(CommConfigHelper.IsNeedFileExtDlg());
         }
 
         [Fact]
